Every manager in the bootstrapper's list should exist once the game has started. Today, if a manager has a prefab under Resources/Managers but that prefab was saved without the manager itself, startup puts the bare object in place and carries on silently, so the game runs a whole session with that manager missing. Startup should still provide the manager in that case and log a warning naming it. Sound prefabs and managers without a prefab must behave as before.

The loop in Awake treats the presence of a prefab as proof that the manager is there. It loads "Managers/" plus the type name, instantiates the result or makes a bare GameObject, parents it, and calls AddComponent only when prefab is null. Nothing checks that a prefab it did find carries the component it is named after. A prefab whose script was removed, or one saved under the wrong name, passes straight through. The failure then probably surfaces much later, in whatever code first asks for that manager, far from its cause.

Take AudioManager with a prefab at Managers/AudioManager that has lost its component. Under the present lines prefab is not null, so the clone is parented, AddComponent is skipped, no AudioManager exists and nothing is logged. Under the new lines the clone is parented in the same way, the lookup on the prefab finds no AudioManager, a warning names both the prefab and the manager, and the component is added to the clone. For a manager with no prefab, say FileManager if it has none, both versions make an object called FileManager, parent it and add the component, without a warning.

The fallback cannot restore what the prefab was for. An AudioManager added this way has no clips assigned, so the game runs with a manager that is present but bare. That is why the case has to be logged rather than quietly repaired: the prefab still needs mending. I considered throwing instead, but that would leave the loop and cost the session every manager after the faulty one, which is worse than one manager without its assets. A warning together with a usable component seems the right balance.

The check has to be careful not to create a second manager where today there is one. A prefab may keep the component on a child, or on an inactive object, and both work as they are now, so I search the prefab with GetComponentInChildren and include inactive objects. A subclass of the listed type also counts as a match. I query the prefab and not the clone, because the clone's components may already have woken and rearranged themselves by then. If the root of a faulty prefab is inactive, the added component stays asleep until something activates it; I leave that alone, since the prefab's active state is its author's choice.

Order matters here, because the comment above the loop says FileManager comes first and PlatformManager last. Supplying the missing components in a second pass after the loop would break that, since a late FileManager would arrive after the others had looked for it. Each manager is therefore completed before the next one begins. The steps now outgrow a loop body, so they move into a CreateManager method, and the folder prefix gets a named constant that both the load and the warning use. Parenting still comes before AddComponent, so an added manager wakes under the bootstrapper as it does now.

A test should start the bootstrapper with a prefab that lacks its manager and expect exactly one instance of it plus one warning. It should also cover a prefab with the component on the root, one with it on an inactive child, and a manager with no prefab, each giving a single instance and no warning. Start still opens LoadingView as before.

@@ -12,6 +12,11 @@
     /// Set while the loading view covers the screen.
     /// </summary>
     public static bool blockAllInput;
+
+    /// <summary>
+    /// Where the manager prefabs lie under Resources, each named after its manager.
+    /// </summary>
+    private const string ManagerPrefabsFolder = "Managers/";
 
     private static readonly Type[] _managers =
     {
@@ -40,12 +45,7 @@
         // FileManager comes first and PlatformManager last.
         foreach (var manager in _managers)
         {
-            // A manager whose fields hold assets (AudioManager's clips) is made from its prefab
-            // under Resources/Managers.
-            var prefab = Resources.Load<GameObject>("Managers/" + manager.Name);
-            var managerObject = prefab != null ? Instantiate(prefab) : new GameObject(manager.Name);
-            managerObject.transform.SetParent(transform, false);
-            if (prefab == null) managerObject.AddComponent(manager);
+            CreateManager(manager);
         }
     }
 
@@ -53,4 +53,28 @@
     {
         ManagerLocator.Get<IDialogManager>().Open<LoadingView>();
     }
+
+    /// <summary>
+    /// Creates one manager under this object. The manager exists afterwards even if its prefab was
+    /// saved without it.
+    /// </summary>
+    private void CreateManager(Type manager)
+    {
+        // A manager whose fields hold assets (AudioManager's clips) is made from its prefab
+        // under Resources/Managers.
+        var prefab = Resources.Load<GameObject>(ManagerPrefabsFolder + manager.Name);
+        var managerObject = prefab != null ? Instantiate(prefab) : new GameObject(manager.Name);
+        managerObject.transform.SetParent(transform, false);
+
+        if (prefab != null)
+        {
+            // The manager may sit on a child or on an inactive object of the prefab.
+            if (prefab.GetComponentInChildren(manager, true) != null) return;
+
+            Debug.LogWarning("The prefab " + ManagerPrefabsFolder + manager.Name + " holds no " + manager.Name
+                + "; it is added without its assets.");
+        }
+
+        managerObject.AddComponent(manager);
+    }
 }
